When the system drive has enough free space, each check still runs a fragmentation analysis on every monitored drive and then ignores the result. A badly fragmented drive is therefore never defragmented or reported unless space also happens to be low. Drives that the analysis finds fragmented, by the existing limit, should get the usual smart-tune or notify treatment. Only those drives should be handled and named in the messages. Low free space must keep covering every monitored drive as it does today. Overlapping checks must not repeat the work, and a long analysis must not lead to action while the UI is executing or an application is full screen.

The tick handler makes one decision that matters, and it rests on a single fact. It sets shouldStop to false and turns it true only when IsSystemSpaceLassThanValue says so. If it is still false, the handler calls IsNeedOptimize on the whole list, drops the returned value, and then returns because shouldStop is still false. So the monitor pays for an analysis of every drive and nothing can come of it.

IsNeedOptimize itself does something sensible. It analyzes each drive and compares GetFragmentSpace with 10, and a figure above 10 makes the result true. The trouble is partly that nobody reads that result and partly its shape: one bool for the whole list says that some drive is fragmented but not which one. If I only wired the bool into shouldStop, one bad drive would send every drive through defragmentation, which is long and mostly useless work.

So the analysis should return the drives themselves. I rename the private method to GetFragmentedDrives and let it collect each drive whose figure is above 10, in list order. The limit stays exactly where it is, a strict comparison against 10. Making it configurable would mean a new registry setting, and nothing here calls for one yet.

The handler then works with a list instead of a flag. It starts from all monitored drives, and only when free space is not low does it replace that list with the fragmented ones. An empty list means there is nothing to do, and the tick returns with the timer running, as it does now. Low free space keeps its present meaning: no analysis runs first and every drive is handled.

Take three drives, C:, D: and E:, with figures 4, 23 and 10, on a machine with plenty of free space. Under the present lines all three are analyzed, IsNeedOptimize returns true because of D:, the value is lost and the tick returns. Under the new lines the selection holds D: alone, since 4 and 10 are not above 10. In smart-tune mode only D: is passed to Optimize, and in notify mode the notice is about D.

With the same drives but low free space, the present lines skip the analysis and SmartTuneOnly loops over C:, D: and E:. The new lines give the same three drives in the same order. The drive text is C,D,E in both cases.

That text is the second thing that has to move. ContrustFinishedContent runs once in StartMonitor and builds _StringDrives from the full monitored list, so a message about D: alone would still name all three drives. It has to be built from the selection, at the moment the selection is known. I give the method the list as a parameter and call it from the handler just before the mode is chosen.

While there, the way the text is built has to change too. The method appends to whatever _StringDrives already holds and cuts the end off by counting two characters per drive. That is tolerable for one call on one list, but not for repeated calls on different lists: after C,D,E, a call for D: would give C,D,ED, and then Remove(1), which leaves just C. Collecting the names without their colon and joining them with commas assigns a fresh value each time and gives the same C,D for C: and D: as before.

Taking the call out of StartMonitor uncovers a quiet dependency. With no drives left after FilterSSD, length is 0 and Remove(-1) throws. That happens inside the try of StartMonitor, which probably swallows it, so an empty list ends the start early by accident. Without the call, an empty list would carry on past that point. I put an explicit check there that returns true when the list is empty, so the same outcome is now stated instead of depending on an exception. I expect the method returns true after a swallowed exception as well.

Overlap needs more care than before. At present the _optimizing flag covers only the SmartTuneOnly call, which is enough when the decision in front of it is quick. Now the decision can include a full analysis. A second tick could analyze while the first one defragments, finish after the first has cleared the flag, and start the same pass again. I therefore claim the flag before the selection and release it in the finally block around the whole section, the early returns included.

A wider flag also makes it safe to keep _StringDrives as a field, because it is written only by the tick that holds the flag. NotifyOnly can then go on reading it with no change of its own. I considered passing the text down as an argument, but that would touch more code for no visible gain. The side effect is that a notify-mode tick overlapping another one is skipped too, which is what one would want from a notification. The comment on _optimizing has to say that it now covers analysis and notification as well.

The other consequence of a slow decision is that the checks at the top of the handler can be out of date by the time the analysis ends. The user may have opened something full screen, or the UI may have begun its own run. So after the analysis I ask IsUIExecuting and the full-screen detector again, and give up on this tick if either says yes. I leave the load check out of this second look on purpose: the analysis itself keeps the disk busy, and a reading taken right after it could well be our own doing. The low-space branch has no such delay and goes straight on.

Once a mode has been handled, StopMonitor ends the timer, and that now holds for the fragmentation case as well. It fits the existing comment that a new run needs StartMonitor, or an unlock after seven days. One corner differs: if fragmented drives are found and neither mode is active, the timer also stops, where today it would go on analyzing. That matches what low free space does already, and repeating an analysis that nobody will act on has no value. From what I know of the program, the plugin only constructs this class and registers its interval and percentage defaults, and none of those names or values change.

Tests should pin the selection first: figures 4, 23 and 10 with enough space pick only the middle drive, all figures at or below 10 pick none and leave the timer alone, and low space picks everything without analyzing. The message text deserves its own check on two successive selections of different size, since that is where the old construction would go wrong. An empty drive list should still start no timer, and a tick arriving while another is analyzing should return without acting. The detector and the registry helper probably need stand-ins for this, so part of it may have to be checked by hand in test mode.

@@ -1,12 +1,13 @@
 /*
  * Decides when to defragment or flag the non-SSD drives, runs defrag.exe on them, and reports
  * progress through registry values and notifications. StartMonitor drops the drives listed in the
- * SSDList value and builds the comma-joined drive text. If the last recorded action is at least
+ * SSDList value and stops there when none is left. If the last recorded action is at least
  * seven days old, it starts a short first timer; a session unlock can start that timer the same
  * way. Each tick goes through TriggerDiskOptimize, which switches to the long interval after the
- * first short tick, bails out on full-screen, busy or UI-executing states, and acts only when
- * system free space is below NotifyPercent. In smart-tune mode it defragments every drive in turn,
- * and in notify mode it only shows a notification; both record the time under LastActionTime and
+ * first short tick, bails out on full-screen, busy or UI-executing states, and then picks the
+ * drives to handle: all of them when system free space is below NotifyPercent, otherwise those
+ * that an analysis finds fragmented. In smart-tune mode it defragments these drives in turn, and
+ * in notify mode it only shows a notification; both record the time under LastActionTime and
  * then stop the timer.
  */
 using System;
@@ -82,7 +83,7 @@
         /// </summary>
         System.Diagnostics.Process myProcess;
         /// <summary>
-        /// 1 while a smart-tune defragmentation pass is in progress, so overlapping ticks skip it.
+        /// 1 while a tick analyzes, defragments or notifies, so overlapping ticks skip that work.
         /// </summary>
         private int _optimizing = 0;
 
@@ -114,19 +115,18 @@
         }
 
         /// <summary>
-        /// Builds _StringDrives for the %drive% token by turning each name such as C: into C, and
-        /// then trimming the last comma. For example, C: and D: give C,D, with length 4, and
-        /// Remove(3) leaves C,D. The length count relies on each DiskName being two characters.
-        /// </summary>
-        private void ContrustFinishedContent()
-        {
-            int length = 0;
-            foreach (MyDiskInfo driver in _monitorDefragmentList)
-            {
-                _StringDrives = _StringDrives + driver.DiskName.Replace(":", ",");
-                length = length + 2;
-            }
-            _StringDrives = _StringDrives.Remove(length - 1);
+        /// Rebuilds _StringDrives for the %drive% token from the drives about to be handled, by
+        /// dropping the colon of each name and joining the names with commas. For example, C: and
+        /// D: give C,D.
+        /// </summary>
+        private void ContrustFinishedContent(List<MyDiskInfo> drives)
+        {
+            List<string> names = new List<string>();
+            foreach (MyDiskInfo driver in drives)
+            {
+                names.Add(driver.DiskName.Replace(":", string.Empty));
+            }
+            _StringDrives = string.Join(",", names);
         }
 
         /// <summary>
@@ -197,7 +197,11 @@
             try
             {
                 FilterSSD(ref _monitorDefragmentList);
-                ContrustFinishedContent();
+                // With no drive left to watch, no timer is started here.
+                if (_monitorDefragmentList.Count == 0)
+                {
+                    return true;
+                }
                 foreach (MyDiskInfo drv in _monitorDefragmentList)
                 {
                     // Marks each remaining drive false under the AllDrivesDefragment name;
@@ -255,44 +259,41 @@
                     return;
                 }
             }
-            // Only the low-free-space case reaches the action below; otherwise the drives are
-            // analyzed and the tick returns with the timer still running.
-            bool shouldStop = false;
-            bool space = false;
-            space = IsSystemSpaceLassThanValue();
-            if (space)
-            {
-                shouldStop = true;
-            }
-            if (!shouldStop)
-            {
-                IsNeedOptimize(_monitorDefragmentList);
-            }
-            if (!shouldStop)
+            // Elapsed can run on several pool threads at once, so this flag lets one tick analyze
+            // and act while an overlapping tick returns; the finally block clears it on every way
+            // out, exceptions included.
+            if (Interlocked.CompareExchange(ref _optimizing, 1, 0) != 0)
             {
                 return;
             }
-            if (IsSmartTuneMode())
-            {
-                // Elapsed can run on several pool threads at once, so this flag lets one tick
-                // defragment while an overlapping tick returns; the finally block clears it even
-                // if SmartTuneOnly throws.
-                if (Interlocked.CompareExchange(ref _optimizing, 1, 0) != 0)
-                {
-                    return;
-                }
-                try
-                {
-                    SmartTuneOnly();
-                }
-                finally
-                {
-                    Interlocked.Exchange(ref _optimizing, 0);
-                }
-            }
-            else if (IsNotifyMode())
-            {
-                NotifyOnly();
+            try
+            {
+                // Low free space selects every drive; otherwise only the fragmented ones count.
+                List<MyDiskInfo> drives = _monitorDefragmentList;
+                if (!IsSystemSpaceLassThanValue())
+                {
+                    drives = GetFragmentedDrives(_monitorDefragmentList);
+                    // The analysis can take long, so the UI and full-screen states are read again.
+                    // The load check is not repeated, because the analysis itself loads the disk.
+                    if (drives.Count == 0 || IsUIExecuting()
+                        || CFullScreenDetector.Instance.CurrentAppFullScreenOnMainDisplay())
+                    {
+                        return;
+                    }
+                }
+                ContrustFinishedContent(drives);
+                if (IsSmartTuneMode())
+                {
+                    SmartTuneOnly(drives);
+                }
+                else if (IsNotifyMode())
+                {
+                    NotifyOnly();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _optimizing, 0);
             }
             // Both paths end the timer, so a new run needs StartMonitor, or an unlock after seven
             // days.
@@ -316,13 +317,13 @@
         /// shows and logs a done notice. Each Optimize call waits for defrag.exe to exit and then
         /// sleeps 3 seconds, so this method holds the timer thread for the whole run.
         /// </summary>
-        private void SmartTuneOnly()
+        private void SmartTuneOnly(List<MyDiskInfo> drives)
         {
             string smartTuneMessage = this._SmartTuneStart.Replace("%drive%", _StringDrives);
             ShowNotify(_SmartTuneTitle, smartTuneMessage, Smart_BalloonClick, Smart_ToastClick);
             MonitorPlugin._ga.SendData(GADefine.ActionName.SMARTTUNE_POPUP, GADefine.ActionValue.SMARTTUNE_DISK_DEFRAG_START_RUNNING);
             WriteLastRunTime(DateTime.Now);
-            foreach (MyDiskInfo driver in _monitorDefragmentList)
+            foreach (MyDiskInfo driver in drives)
             {
                 Optimize(driver.DiskName);
             }
@@ -527,18 +528,18 @@
         }
 
         /// <summary>
-        /// Runs an analysis pass on every drive and returns true if any drive reports more than 10
-        /// in FragmentedSpace; it keeps analyzing the remaining drives after a match.
-        /// </summary>
-        private bool IsNeedOptimize(List<MyDiskInfo> _monitorDefragmentList)
-        {
-            bool result = false;
+        /// Runs an analysis pass on every drive and returns, in list order, the drives that report
+        /// more than 10 in FragmentedSpace; the list is empty when no drive does.
+        /// </summary>
+        private List<MyDiskInfo> GetFragmentedDrives(List<MyDiskInfo> _monitorDefragmentList)
+        {
+            List<MyDiskInfo> result = new List<MyDiskInfo>();
             foreach (MyDiskInfo driver in _monitorDefragmentList)
             {
                 Analyze(driver);
                 if (GetFragmentSpace(driver) > 10)
                 {
-                    result = true;
+                    result.Add(driver);
                 }
             }
             return result;
